Deleting customer-service entries takes two steps: an entry is first marked with status -1, and deleting it again removes it for good. A selection that mixes both kinds is handled in one go, yet the reply only says 删除成功, even when nothing was found.

Let callers of Delete pass an optional DeleteMode in the query string: mark only marks, remove only removes entries already marked, and any other value is refused before anything changes. Without it, records are treated as today. Replies, including failures partway through, should state which entries were marked, removed or left alone, and how many were not found.

Delete splits InfoID on commas, looks each ID up, and lets the stored status pick the step. A record whose F_MarkStatus is not -1 gets -1 and an Update. A record already at -1 goes to entity.Delete() and is gone. The caller has no say in which of the two happens, and the reply does not reveal it either.

That is harmless while a selection is uniform, but nothing makes it uniform. An operator who picks a few live entries and one already marked gets a reversible step for most and an irreversible one for the last. The single text 删除成功 covers both, and it also covers a request in which no ID matched a record, because a null lookup simply falls through.

Take InfoID "5,7,99", where 5 has status 1, 7 has status -1 and 99 has no record. Under the present lines 5 is marked, 7 is removed permanently, 99 is passed over in silence, and the answer is 删除成功. With no DeleteMode the new lines do the same to the records, but the answer becomes "删除成功：标记删除1条（编号：5）；彻底删除1条（编号：7）；未找到1条。", so the permanent removal of 7 is stated outright.

The same input with DeleteMode=mark marks 5, leaves 7 stored at -1 and still counts 99 as not found: "删除成功：标记删除1条（编号：5）；状态不符未处理1条（编号：7）；未找到1条。". With DeleteMode=remove the roles swap: 7 is removed and 5 is left alone with its status untouched. Those two modes are what a separate trash screen needs, since each button can then promise exactly one step.

I keep the empty mode as the existing two-step rule. The screens that call this action today presumably send only InfoID, and they have to go on marking first and removing second. A safer default, such as marking only, would quietly take away the one way this action offers to finish a deletion, so the restriction has to be asked for.

The other shape I consider is two separate actions, one for marking and one for removing. That would duplicate the loop, the lookup, the catch and the branches, while the status test in the loop already separates the two cases. A small check ahead of that test, which skips a record whose status does not suit the requested mode, reuses both branches as they stand.

An unrecognised mode is answered with an error before the loop begins. Treating a typo such as "marks" as the default would be the worst outcome, because the caller believes nothing can be removed while entries at -1 are being deleted. The value is trimmed and lowercased first, so " Mark " counts as mark, and an absent or blank value means the usual rule. The error text does not repeat the value that was sent.

For the report I collect the IDs of marked, removed and skipped records in lists, and only count the missing ones. An entry that does not parse becomes 0, so listing missing IDs would show zeros that the caller never typed. The count is honest for both unknown and unparsable entries. I parse the ID once into a local and use it for the lookup and the lists, so the report does not depend on reading the entity after entity.Delete().

The position of the bookkeeping matters. Each marked or removed ID goes into its list only after Update() or Delete() has returned. If the call throws, the failing record is not claimed as done, while the ones before it are already recorded.

That is what makes the failure reply useful. The loop stops at the first exception and earlier records are not restored, yet today the caller sees only the exception message. Now the existing text is followed by a note of what was handled beforehand. If the very first record fails, the summary is empty and the reply stays exactly as it is at present. The collections have to be declared ahead of the try block so that the catch can read them.

When nothing is marked or removed, opening with 删除成功 would contradict the rest of the sentence, so the lead becomes 未删除任何记录. I still send it through succ_message, because today such a request counts as a success and a page may refresh on that basis. Any script that compares the exact text 删除成功 would notice the longer wording; I think that unlikely, but it deserves a look in the page scripts.

Repeated IDs need a thought too. With "5,5" and a live record the loop presumably loads it twice, so by default it is marked and then removed within one request. I leave that as it is, since the default treatment of records is not meant to move, but the reply now lists 5 under both headings. With DeleteMode=mark the second occurrence finds status -1 and is skipped, so the record survives, which is what that mode promises.

Several comments have to follow the behaviour. The header describes deletion as strictly two-step, the lookup comment says missing IDs raise no error, and the soft branch says a later delete removes the record. All three need the mode or the count mentioned. The summary text goes into two private helpers, so the success and failure replies share one wording. An InfoID that is absent still splits into one empty entry, so a completed loop always has something to report.

A test should pin the mixed selection in all three modes, checking the stored status and presence of each record as well as the text. It should also check that an unknown mode changes nothing, that a selection with no usable record reports 未删除任何记录 as a success, and that a failure on the second of three records names only the first as handled. The remove mode on a live record is the case I would write first, because the status must come out unchanged.

@@ -4,7 +4,8 @@
  * Action_Edit_Add inserts or updates from posted fields, and Delete and BatchAction work on
  * comma-separated ID lists. Detail renders one record. Opening or updating a single stored record
  * requires the client's F_Guid to match the stored value, and deletion is two-step: first mark the
- * status -1, then remove on a second delete. Every branch that completes writes an InfoApiConfig
+ * status -1, then remove on a second delete. An optional DeleteMode limits a delete request to one
+ * of those steps. Every branch that completes writes an InfoApiConfig
  * log entry with the Sys_ action names.
  */
 using System;
@@ -27,6 +28,10 @@
     {
         //视图基础的路径
         public string basepath = "~/Areas/Manage/Views/DefaultSkin/Modules/02Cms/CmsCustomerService/";
+
+        //删除方式：mark只标记删除，remove只彻底删除已标记的数据
+        private const string DeleteModeMark = "mark";
+        private const string DeleteModeRemove = "remove";
 
         [HttpGet]
         public ActionResult List()
@@ -452,7 +457,7 @@
 
 
         /// <summary>
-        /// 删除。
+        /// 删除。可选参数DeleteMode：mark只标记删除，remove只彻底删除已标记的数据，不传则按状态两步删除。
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -462,16 +467,41 @@
             // that do not parse become 0.
             string[] InfoIDArr = Request.QueryString["InfoID"].DefaultIsNullOrEmpty("").Split(',');
 
+            // An empty DeleteMode keeps the two-step rule. An unknown one is refused before any
+            // record is touched, so a typo never falls back to removing data.
+            string deleteMode = Request.QueryString["DeleteMode"].DefaultIsNullOrEmpty("").Trim().ToLower();
+            if (deleteMode != "" && deleteMode != DeleteModeMark && deleteMode != DeleteModeRemove)
+            {
+                return Content(BaseAdmin.error_message("删除失败，删除方式参数无效。"));
+            }
+
+            //处理结果，用于返回说明
+            List<int> markedIds = new List<int>(); //已标记删除
+            List<int> removedIds = new List<int>(); //已彻底删除
+            List<int> keptIds = new List<int>(); //状态与删除方式不符，未处理
+            int missingCount = 0; //未找到
+
             try
             {
                 //批量删除。
                 for (int i = 0; i < InfoIDArr.Length; i++)
                 {
 
-                    // IDs with no stored record are skipped without a log entry or an error.
-                    T_CmsCustomerService entity = T_CmsCustomerService.FindByID(InfoIDArr[i].DefaultIsNullOrEmpty(0));
+                    // IDs with no stored record are skipped without a log entry or an error, and
+                    // only counted for the reply.
+                    int infoId = InfoIDArr[i].DefaultIsNullOrEmpty(0);
+                    T_CmsCustomerService entity = T_CmsCustomerService.FindByID(infoId);
                     if (entity != null)
                     {
+                        // A record whose status does not suit the requested mode is left alone:
+                        // mark never removes, and remove never marks.
+                        bool isMarked = entity.F_MarkStatus == -1;
+                        if ((deleteMode == DeleteModeMark && isMarked) || (deleteMode == DeleteModeRemove && !isMarked))
+                        {
+                            keptIds.Add(infoId);
+                            continue;
+                        }
+
                         //当状态信息等于-1时候删除真实数据。
                         if (entity.F_MarkStatus != -1)
                         {
@@ -490,8 +520,9 @@
                             //实体存在
                             entity.F_MarkStatus = -1;
                             // A record moved to -1 stays stored. Only a later delete of the same
-                            // ID, while still at -1, removes it.
+                            // ID, while still at -1 and not in mark mode, removes it.
                             entity.Update();
+                            markedIds.Add(infoId);
                         }
                         else
                         {
@@ -509,17 +540,63 @@
 
                             //删除。
                             entity.Delete();
+                            removedIds.Add(infoId);
                         }
                     }
+                    else
+                    {
+                        missingCount++;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The first failure aborts the loop and returns its message. Records handled
-                // before it are not restored.
-                return Content(BaseAdmin.error_message("删除失败，失败信息：" + ex.Message));
-            }
-            return Content(BaseAdmin.succ_message("删除成功"));
+                // before it are not restored, so the reply also says which ones they were.
+                string handled = DeleteSummary(markedIds, removedIds, keptIds, missingCount);
+                if (handled != "")
+                {
+                    handled = "；此前已处理：" + handled + "。";
+                }
+                return Content(BaseAdmin.error_message("删除失败，失败信息：" + ex.Message + handled));
+            }
+
+            // A request that changed nothing still counts as a success, but says so.
+            string title = markedIds.Count + removedIds.Count > 0 ? "删除成功" : "未删除任何记录";
+            return Content(BaseAdmin.succ_message(title + "：" + DeleteSummary(markedIds, removedIds, keptIds, missingCount) + "。"));
+        }
+
+        /// <summary>
+        /// 拼接删除结果说明，没有任何结果时返回空字符串。
+        /// </summary>
+        private static string DeleteSummary(List<int> markedIds, List<int> removedIds, List<int> keptIds, int missingCount)
+        {
+            List<string> parts = new List<string>();
+            if (markedIds.Count > 0)
+            {
+                parts.Add(DeleteSummaryItem("标记删除", markedIds));
+            }
+            if (removedIds.Count > 0)
+            {
+                parts.Add(DeleteSummaryItem("彻底删除", removedIds));
+            }
+            if (keptIds.Count > 0)
+            {
+                parts.Add(DeleteSummaryItem("状态不符未处理", keptIds));
+            }
+            if (missingCount > 0)
+            {
+                parts.Add(string.Format("未找到{0}条", missingCount));
+            }
+            return string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// 单项结果说明：名称、条数和编号列表。
+        /// </summary>
+        private static string DeleteSummaryItem(string label, List<int> ids)
+        {
+            return string.Format("{0}{1}条（编号：{2}）", label, ids.Count, string.Join(",", ids));
         }
 
 
